The page picker can't show a page that is already chosen. Setting Value does nothing, so a form that edits an existing link always opens with the tree collapsed to its first level and nothing selected. The user has to find the current page again by hand, and if they leave it alone, Value comes back as Guid.Empty. Assigning a page ID should select that page's node and open its ancestors so it is visible, even when it sits several levels deep. Pages the user may not view must stay hidden, as they are today.

Today the Value setter has an empty body, and its doc comment says plainly that assigning a value has no effect. The getter reads the selected node through `this.container.Tree`, so it only works once child controls exist. Before then, `container` is null and the getter would throw. An editor that inherits from WebUITypeEditor is usually handed the current value and then rendered, so the empty setter means the saved page is simply lost from the display.

The tree is lazy. CreateChildControls adds the "All Pages" root with Guid.Empty as its value and calls LoadNodes for only that first level. Any child page that has its own children gets ServerSide expand mode, and tree_NodeExpand fills it in later and flips it to ClientSide. So a deep page has no node at all when the setter runs, and I can't just search the existing nodes.

My plan is to keep the assigned ID in a plain field and apply it in two situations. If child controls already exist, the setter applies it at once. Otherwise CreateChildControls applies it right after the first level is loaded. I choose a field over ViewState on purpose. On a postback the caller normally does not set Value again, so the field is empty and the user's own selection, which the tree restores itself, is not overwritten. ViewState would reapply the original page on every round trip.

To reach a nested page, I first work out its chain of ancestors. FindPagePath walks the manager with the same `GetPages(Guid)` call that LoadNodes already uses. It starts from Guid.Empty and recurses only into pages whose `Pages.Count` is above zero, keeping a list of IDs it backtracks on a miss. I considered loading tree nodes level by level while searching, but that would fill in every branch that doesn't contain the target. Walking the page data first means only the nodes along the real path get filled in.

SelectPage then walks that path from the stored root node. At each step, if the current node is still ServerSide it calls LoadNodes and switches the node to ClientSide, exactly as tree_NodeExpand does, so a later expand cannot load the children twice. It marks the node expanded, then looks among its children for the next ID by comparing parsed Guids. If a child is missing, it stops and selects nothing. That happens when LoadNodes left the page out because PagePermission failed, so the permission rule holds without a second check. The last node on the path gets `Selected = true`.

SelectPage needs the root, and today the root is only a local inside CreateChildControls. I keep it in a new field as well as the local, so the rest of that method reads the same. Setting Guid.Empty returns early and changes nothing. The root already carries that value, and selecting it would mean nothing to a caller.

I also change the getter so that, while `container` is null, it returns the stored ID. Otherwise assigning Value and reading it back before the controls exist would throw. Once the controls exist, it still reads the tree's selected node exactly as before. The doc comment on Value has to be rewritten, because "Assigning a value has no effect" becomes false.

Here is an example. Suppose page A sits under the root and page B is A's only child, so A's node starts out ServerSide. Today, after `Value = B`, the tree shows A collapsed and the getter returns Guid.Empty. With the change, FindPagePath yields [A, B]. The root is already expanded and not ServerSide, so A is found among its children. A is then loaded, switched to ClientSide and expanded, B is found and selected, and the getter returns B.

For a second case, say B's PagePermission check fails. FindPagePath still finds [A, B], because it looks at page data and not at nodes. But LoadNodes on A adds no node for B, so the loop stops and no node is selected. The getter returns Guid.Empty, the same as today. An unknown ID gives the same result, because FindPagePath returns false.

Tests should pin down these cases:
- a first-level page gets selected without any extra loading;
- a third-level page ends up with both ancestors expanded and set to ClientSide;
- a page the user may not view, or one of its descendants, is never shown;
- Value set before CreateChildControls reads back unchanged;
- a page that was already loaded this way does not get duplicate children when tree_NodeExpand fires later.

@@ -59,6 +59,8 @@
         private ITemplate itemTemplate;
         private CmsManager manager;
         private RadTreeView tree;
+        private RadTreeNode allPagesNode;
+        private Guid selectedPageId = Guid.Empty;
         #endregion
 
         #region Public Methods
@@ -86,19 +88,29 @@
 
         /// <summary>
         /// Returns the selected node's value, which holds a page ID, or Guid.Empty when the root or
-        /// nothing is selected; it reads through container, so child controls must exist. Assigning
-        /// a value has no effect.
+        /// nothing is selected; before child controls exist, the last assigned value is returned.
+        /// Assigning a page ID selects that page's node, loading and expanding its ancestors; if the
+        /// page is unknown or the user may not view it or an ancestor, nothing is selected.
+        /// Assigning Guid.Empty leaves the selection as it is.
         /// </summary>
         public override Guid Value
         {
             get 
             {
+                if (this.container == null)
+                    return this.selectedPageId;
                 if (this.container.Tree.SelectedNode != null)
                     return new Guid(this.container.Tree.SelectedNode.Value);
                 else
                     return Guid.Empty;
             }
-            set { }
+            set
+            {
+                this.selectedPageId = value;
+                // Before child controls exist, CreateChildControls applies the stored value.
+                if (this.ChildControlsCreated && this.tree != null)
+                    this.SelectPage(value);
+            }
         }
          
         public ITemplate ItemTemplate
@@ -173,6 +185,7 @@
                 // level reach tree_NodeExpand.
                 tree.NodeExpand += new RadTreeViewEventHandler(tree_NodeExpand);
                 RadTreeNode rootNode = new RadTreeNode();
+                this.allPagesNode = rootNode;
                 rootNode.CssClass = "cmsRoot";
                 rootNode.HoveredCssClass = "cmsRootOver";
                 rootNode.SelectedCssClass = "cmsRootSelect";
@@ -183,8 +196,10 @@
                 rootNode.Expanded = true;
                 rootNode.ToolTip = "";
                 tree.Nodes.Add(rootNode);
-                // Only the first level is loaded up front.
+                // Only the first level is loaded up front; deeper levels load here only along the
+                // path to a page assigned through Value.
                 this.LoadNodes(rootNode);
+                this.SelectPage(this.selectedPageId);
             }
 
             Controls.Add(container);
@@ -274,6 +289,56 @@
             e.Node.ExpandMode = TreeNodeExpandMode.ClientSide;
         }
 
+        private void SelectPage(Guid pageId)
+        {
+            if (pageId == Guid.Empty || this.allPagesNode == null)
+                return;
+            List<Guid> path = new List<Guid>();
+            if (!this.FindPagePath(Guid.Empty, pageId, path))
+                return;
+            RadTreeNode current = this.allPagesNode;
+            foreach (Guid id in path)
+            {
+                // Loaded nodes switch to client-side expand, as in tree_NodeExpand, so they are
+                // not filled twice.
+                if (current.ExpandMode == TreeNodeExpandMode.ServerSide)
+                {
+                    this.LoadNodes(current);
+                    current.ExpandMode = TreeNodeExpandMode.ClientSide;
+                }
+                current.Expanded = true;
+                RadTreeNode next = null;
+                foreach (RadTreeNode child in current.Nodes)
+                {
+                    if (new Guid(child.Value) == id)
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+                // A missing node means LoadNodes left the page out, so nothing is selected.
+                if (next == null)
+                    return;
+                current = next;
+            }
+            current.Selected = true;
+        }
+
+        private bool FindPagePath(Guid parentId, Guid pageId, List<Guid> path)
+        {
+            System.Collections.IList childPages = this.manager.GetPages(parentId);
+            foreach (ICmsPage childPage in childPages)
+            {
+                path.Add(childPage.ID);
+                if (childPage.ID == pageId)
+                    return true;
+                if (childPage.Pages.Count > 0 && this.FindPagePath(childPage.ID, pageId, path))
+                    return true;
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+
         private class DefaultTemplate : ITemplate
         {
             void ITemplate.InstantiateIn(Control container)
